The routine that plays terrain effects mixes the assembly of each icon with the timing of its animation, so the sequence is hard to follow. The loop that shifts older icons down treats each child as an untyped object and has to cast it repeatedly. Separate icon setup from the animation sequence and make the shifting loop plainly typed, with nothing on screen changing, so later changes to either are safer.

Between looking up the status bar sprite and the first wait for the end of the frame, the coroutine does a block of work that has nothing to do with time. It instantiates the prefab, fetches TerrainEffectIcon, sets the sprite name and label, makes the sprite pixel perfect, wires the description callback and sets the collider state. All of that happens in one go, without a yield, yet it sits inside a method whose real subject is when things appear, fade and move. Anyone reading the sequence has to step over the setup first.

MakeRoomForNewIcon has a smaller version of the same clutter. Enumerating a Transform with var gives plain object, so the loop casts child to Transform twice to reach gameObject and localPosition. It also means child == newIcon compares an object with a Transform, which is reference equality and not the comparison Unity defines for its own objects. That works as long as Unity returns the same wrapper for the same transform, but it is not what the line appears to say, and the compiler probably warns about it.

I move the setup into a private CreateIcon method that takes the effect and returns the finished icon, and I declare the loop variable as Transform. Splitting the animation into several nested coroutines would also shorten the method, but it would change how waits are scheduled and what gets resumed when the object is re-enabled, which is a lot of risk for a readability gain. Since the setup contains no yield, an ordinary method call runs in the same frame and in the same order as today. The coroutine keeps a local go, taken from icon.gameObject, because the later steps probably still position and tween that object; it is the very object the component was fetched from.

The order matters in a few spots. The status bar lookup stays ahead of the instantiation, so a failed lookup still leaves no half-built icon behind. Inside the setup, the sprite name is still assigned before MakePixelPerfect, and the collider flag is still read once, at creation, so its comment moves along with it. The outside calls I know of are to ClearAndHide and ToggleDescriptionContainer, and neither signature is involved.

As an example, take an older icon resting at y = 280 when a new one arrives. Under the present lines the older one gets a half-second tween to 254, and the new icon is skipped because the references match. Under the new lines the target is again 280 minus 26, so 254, and the new icon is skipped through Unity's own equality. With two older icons at 280 and 254, both versions send them to 254 and 228. A test should pin down those targets, that the new icon gets no tween from this loop, and that an icon made while _collidersEnabled is false has its collider disabled.

@@ -96,15 +96,8 @@
 			var topBar =
 				ScreenHelper.Instance.GetScreen("Panel-StatusBar")
 							  .GetComponentInChildren<UISprite>();
-			GameObject go = NGUITools.AddChild(_effectIconParent, _effectIconPrefab);
-			var icon = go.GetComponent<TerrainEffectIcon>();
-			icon.Icon.spriteName = effect.IconName;
-			icon.NameLabelText = effect.EffectName;
-			icon.Icon.MakePixelPerfect();
-			icon.SetCallback(ShowDescription, effect.EffectName, effect.EffectDescription);
-			// Collider state is read only when an icon is made; SetIconCollidersActive leaves
-			// existing icons as they are.
-			icon.collider.enabled = _collidersEnabled;
+			TerrainEffectIcon icon = CreateIcon(effect);
+			GameObject go = icon.gameObject;
 			yield return new WaitForEndOfFrame();
 			// Half the root height less 40, e.g. a manualHeight of 640 gives y = 280.
 			var y = topBar.root.manualHeight*0.5f - 40f;
@@ -126,15 +119,32 @@
 		_coroutine = null;
 	}
 
+	/// <summary>
+	/// Adds an icon for the effect under the icon parent and fills it in. Placing and animating it
+	/// is left to the caller.
+	/// </summary>
+	private TerrainEffectIcon CreateIcon(TerrainEffect effect)
+	{
+		GameObject go = NGUITools.AddChild(_effectIconParent, _effectIconPrefab);
+		var icon = go.GetComponent<TerrainEffectIcon>();
+		icon.Icon.spriteName = effect.IconName;
+		icon.NameLabelText = effect.EffectName;
+		icon.Icon.MakePixelPerfect();
+		icon.SetCallback(ShowDescription, effect.EffectName, effect.EffectDescription);
+		// Collider state is read only when an icon is made; SetIconCollidersActive leaves
+		// existing icons as they are.
+		icon.collider.enabled = _collidersEnabled;
+		return icon;
+	}
+
 	private void MakeRoomForNewIcon(Transform newIcon)
 	{
 		// Every other icon slides down 26 units over half a second.
-		foreach (var child in _effectIconParent.transform)
+		foreach (Transform child in _effectIconParent.transform)
 		{
 			if (child == newIcon)
 				continue;
-			TweenPosition.Begin(((Transform)child).gameObject, 0.5f,
-			                    ((Transform)child).localPosition - Vector3.up*26f);
+			TweenPosition.Begin(child.gameObject, 0.5f, child.localPosition - Vector3.up*26f);
 		}
 	}
 
